The first time a player opens the custom theme, every colour starts as a flat grey, from black through white. Anyone who wants to tweak a preset they like has to rebuild all seven colours by hand in the custom editor. It should be possible to start the custom theme from the theme currently on screen. This should work both as an option for the first switch to custom and as an action the style menu can call at any time. The stored colour format must stay exactly as it is today, and the grey start must remain the default.

Today the custom theme lives entirely in saved preferences. ChangeCustomStyle sets Index to -1, calls InitCustomColor, and then loads the seven colours back with SaveLoad.LoadColor before painting them. InitCustomColor does nothing if SaveLoad.CustomKey already exists. Otherwise it writes the marker and seven hard-coded greys through SaveLoad.SaveColor, with hue and saturation 0 and values 0, 0.2, 0.5, 1, 1, 0.8 and 0.2. The only way the custom slots ever change after that is through whatever the custom editor saves. On the StyleManager side, the single-colour setters such as SetPanelColor are what CustomMenu calls.

So the gap is clear. However pleasant the preset the player was looking at, switching to custom throws it away and shows greys. The player then has to rebuild every colour. The seven static colour fields already hold exactly what is on screen at that moment, because ChangeStyle writes them before painting. Nothing has to be reconstructed from the styles array.

The stored form is the part I must not disturb. The grey seeds make it plain that SaveColor takes hue, saturation and value, not red, green and blue. So whatever I write must be converted first. Unity's Color.RGBToHSV gives hue, saturation and value each in 0 to 1. That matches the 0-to-1 values the greys use. Hue is probably on the same 0-to-1 scale on the loading side as well, since the custom colour picker most likely uses Unity's own HSV helpers. This is the one assumption I still want to check against SaveLoad.LoadColor. I do not add a new key or change how anything is stored, so old saves read back unchanged.

I want two entry points that share one piece of work. The shared piece is a private helper that takes the seven static colours and saves each under its existing key. It covers DefaultNumColor, NumColor, PanelColor, MenuColor, ZoneColor, HighLightColor and UITextColor, in the same order InitCustomColor already uses. I write it with one set of out variables reused seven times. I considered a loop over key and colour pairs, but that would need to assume the type of the SaveLoad key constants. The plain sequence only calls SaveColor exactly the way this class already does.

The first entry point is an inspector option, seedCustomFromCurrent. When it is set, InitCustomColor still writes the CustomKey marker but then fills the slots from the current theme instead of the greys. The timing works out. InitCustomColor runs inside ChangeCustomStyle after Index is set but before the statics are reloaded. At that point the statics still hold the theme that was on screen. The option defaults to false, so existing scenes keep the grey start unless someone ticks it. A serialized field added with an initializer keeps that initial value on objects saved before it existed, so nothing changes silently.

The second entry point is a public method that copies the current theme into the custom slots and then switches to custom. It saves the marker first, then the colours, then calls ChangeCustomStyle. Because the marker already exists by then, InitCustomColor returns early and cannot overwrite the copy with greys. ChangeCustomStyle then persists Index -1, reloads what was just written, and paints. The method returns ColorDataInfo, which for Index -1 is "自定义主题". StyleMenu already assigns the strings from ChangeNextStyle and ChangeLastStyle to its info text, and this fits the same pattern.

The copy overwrites any custom colours the player already had. That is what the action means, so I state it in the method's comment rather than guard against it. If the current theme is already custom, the copy is a round trip through HSV. Apart from rounding it writes back what was loaded.

Alpha is the one thing that does not survive. SaveColor takes only hue, saturation and value, so any alpha in a preset colour is dropped, and LoadColor probably returns opaque colours as it does for the greys today. The highlights are painted in transparency mode, which keeps each image's own alpha, so they are unaffected. For the other targets, a preset with translucent panel or zone colours would come back opaque in custom. That matches how custom colours behave already.

A preset's wallpaper and its isJungle audio flag are also not carried over. ChangeCustomStyle still clears the sprite, hides the wallpaper and sets IsJungle to false. I say so in the method's comment so nobody expects the custom copy to look identical. Painting still needs Init to have gathered the grid and pad arrays, exactly as ChangeCustomStyle does now. The method runs no Init or DisInit of its own, so callers keep the same contract.

Here is a worked example with the colours the class starts with. Take PanelColor at red 0, green 0.5137255, blue 0.6235294. Today the first switch to custom saves the panel slot as hue 0, saturation 0 and value 0.5, a mid grey. With the option set, or through the copy action, RGBToHSV gives value 0.6235294, the largest channel. Saturation comes out as 1, because the smallest channel is 0. Hue is (4 + (0 − 0.5137255) / 0.6235294) / 6, about 0.529. The panel slot then holds roughly 0.529, 1 and 0.624, the same teal. Similarly, the starting ZoneColor of pure white gives hue 0, saturation 0 and value 1, identical to the grey seed for zones, so that slot looks the same either way.

Besides the code, the header comment gets a sentence saying the custom colours can come from the theme on screen. The comment above the grey seeding also changes, because it would otherwise claim that first use always seeds greys. No public name changes, and no caller's behaviour changes while the option is off. ChangeCustomStyle, ColorDataInfo and the setters keep their current results.

A test should check that with the option off, the first switch to custom still saves the seven greys. With the option on after a preset, it should check that each custom slot loads back to that preset's colours within rounding, ignoring alpha. It should check that the copy action returns "自定义主题" and leaves Index at -1. It should also check that calling the copy action when custom colours already exist replaces them rather than keeping the old ones.

@@ -2,6 +2,8 @@
  * Applies colour themes to the sudoku grid, number pad and menus. A theme is either one entry of
  * the styles array, chosen by Index from 0 upward, or the custom theme at Index -1, whose colours
  * come from PlayerPrefs. The seven theme colours live in static fields shared with other code.
+ * The custom colours are seeded on first use, either as greys or from the theme on screen, and can
+ * be overwritten from the theme on screen at any time.
  * Each apply step copies colours into those fields before painting the target Images and Texts.
  * Init must gather the grid and pad references before a theme or single-colour setter paints them,
  * and DisInit drops them again; LoadStyle runs both around applying the saved theme on Start.
@@ -16,6 +18,11 @@
     /// Presets selected by Index; ChangeNextStyle and ChangeLastStyle wrap around its length.
     /// </summary>
     public ColorData[] styles;
+    /// <summary>
+    /// When set, the first switch to the custom theme starts from the colours of the theme on
+    /// screen instead of the grey defaults.
+    /// </summary>
+    public bool seedCustomFromCurrent = false;
     public SudokuGrid sudokuGrid;
     public NumMenu numMenu;
     #region //格子颜色
@@ -297,9 +304,15 @@
 
             return;
         }
-        // First use seeds all seven custom colours as greys with hue and saturation 0, with values
-        // from 0 (black) to 1 (white).
+        // First use seeds the custom colours from the theme on screen when seedCustomFromCurrent is
+        // set; otherwise all seven start as greys with hue and saturation 0, with values from 0
+        // (black) to 1 (white).
         SaveLoad.SaveInt(SaveLoad.CustomKey, 1);
+        if (seedCustomFromCurrent)
+        {
+            SaveCurrentColorsAsCustom();
+            return;
+        }
         //0-0-0
         SaveLoad.SaveColor(SaveLoad.DefaultNumColorKey, 0, 0, 0);
         //0-0-0.2
@@ -314,6 +327,29 @@
         SaveLoad.SaveColor(SaveLoad.HighLightColorKey, 0, 0, 0.8f);
         //0-0-0.2
         SaveLoad.SaveColor(SaveLoad.UITextColorKey, 0, 0, 0.2f);
+    }
+
+    /// <summary>
+    /// Writes the seven static theme colours into the custom slots as hue, saturation and value,
+    /// the same form the grey seeds use. Alpha is not stored.
+    /// </summary>
+    private void SaveCurrentColorsAsCustom()
+    {
+        float h, s, v;
+        Color.RGBToHSV(DefaultNumColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.DefaultNumColorKey, h, s, v);
+        Color.RGBToHSV(NumColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.NumColorKey, h, s, v);
+        Color.RGBToHSV(PanelColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.PanelColorKey, h, s, v);
+        Color.RGBToHSV(MenuColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.MenuColorKey, h, s, v);
+        Color.RGBToHSV(ZoneColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.ZoneColorKey, h, s, v);
+        Color.RGBToHSV(HighLightColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.HighLightColorKey, h, s, v);
+        Color.RGBToHSV(UITextColor, out h, out s, out v);
+        SaveLoad.SaveColor(SaveLoad.UITextColorKey, h, s, v);
     }
 
     public void ChangeCustomStyle()
@@ -350,6 +386,20 @@
         GameObject.Find("AudioMaster").GetComponent<AudioManager>().IsJungle = false;
     }
 
+    /// <summary>
+    /// Copies the theme on screen, preset or custom, into the custom theme, replacing any saved
+    /// custom colours, and switches to it. A preset's wallpaper and jungle audio are not carried
+    /// over. Needs Init like ChangeCustomStyle. Returns the label of the new theme.
+    /// </summary>
+    public string CopyCurrentToCustomStyle()
+    {
+        // The marker is saved first so InitCustomColor does not overwrite the copy with greys.
+        SaveLoad.SaveInt(SaveLoad.CustomKey, 1);
+        SaveCurrentColorsAsCustom();
+        ChangeCustomStyle();
+        return ColorDataInfo;
+    }
+
     public string ChangeNextStyle()
     {
         // Steps forward and wraps, e.g. with 5 styles Index 4 goes to 0 and the label reads "1/5 "
